The guild chat code repeats itself where messages enter the list: history entries that pass the NG word check are parsed twice, and a live message is sized and stored by the same steps in two branches. Each step should happen once, with the resulting messages unchanged, so later changes cannot drift apart.

Chat messages reach messages by two routes, and each route repeats something. In the chat log response, the filter builds a MessageData from each entry just to read its msg, discards it, and the projection then builds a second one from the same dictionary for every entry that is kept. With three entries of which one contains an NG word, that is five constructions for two stored messages. In the live handler, both branches end with the same SetupSize and Add pair and really differ only in the starting offset and in whether a fresh list goes to chatRoom.

For the history I construct first and filter afterwards on the object's own msg. The same three entries then take three constructions, and the same two messages are kept in the same order. The query stays lazy until ToList, so entries are still handled one at a time, and UpdateMessages still receives the finished list that is also assigned to messages. This assumes the MessageData constructor only reads its dictionary, which is probably so but worth checking.

For the live message I let the branches decide only the offset and do the sizing and storing once after them. If the last message has pos -120 and size 40, both the present and the new lines pass -160 to SetupSize. If messages is null or empty, both pass 0, and chatRoom still gets the new list before the message is sized and added. That order matters, because UpdateMessages should keep seeing an empty list there. Routing history and live messages through one shared method is tempting, but history hands over a complete list while live messages are appended one by one, so it would blur two different flows.

The comment about entries being parsed twice becomes false and has to be reworded. Tests should pin down that an NG entry between two clean ones is dropped without reordering them, that a live message after existing ones starts at the last pos minus size, and that a first live message starts at 0. The public members that other code relies on, such as topMessages and chatRoom, keep their names and types.

@@ -165,20 +165,20 @@
 			{
 				// A new message starts at the last message's pos minus its size; for example, pos
 				// -120 and size 40 give -160.
+				float offset = 0f;
 				if (messages != null && 0 < messages.Count)
 				{
-					MessageRoomData.MessageData messageData4 = messages.Last();
-					chatRoom.calcItem.SetupSize(messageData, messageData4.pos - messageData4.size);
-					messages.Add(messageData);
+					MessageRoomData.MessageData lastMessage = messages.Last();
+					offset = lastMessage.pos - lastMessage.size;
 				}
 				else
 				{
 					// With no earlier messages, a fresh list is handed to chatRoom and the first
 					// message starts at offset 0.
 					chatRoom.UpdateMessages(messages = new List<MessageRoomData.MessageData>());
-					chatRoom.calcItem.SetupSize(messageData, 0f);
-					messages.Add(messageData);
 				}
+				chatRoom.calcItem.SetupSize(messageData, offset);
+				messages.Add(messageData);
 				UpdateMessage();
 			}
 		});
@@ -206,10 +206,12 @@
 			object value2 = null;
 			if (param.TryGetValue("messages", out value2))
 			{
-				// Messages with NG words are dropped before they reach chatRoom. Each entry is
-				// parsed once for the check and again for the kept list.
-				chatRoom.UpdateMessages(messages = (from m in (value2 as object[]).Where((object o) => !MonoSingleton<DataManager>.instance.FindNGWord(new MessageRoomData.MessageData(o as IDictionary<string, object>).msg))
-					select new MessageRoomData.MessageData(m as IDictionary<string, object>)).ToList());
+				// Each entry is parsed once, and messages with NG words are dropped before they
+				// reach chatRoom.
+				chatRoom.UpdateMessages(messages = (value2 as object[])
+					.Select((object o) => new MessageRoomData.MessageData(o as IDictionary<string, object>))
+					.Where((MessageRoomData.MessageData m) => !MonoSingleton<DataManager>.instance.FindNGWord(m.msg))
+					.ToList());
 			}
 			float num = 0f;
 			// Positions build up from 0, with each SetupSize returning the offset for the next
